The move-left arrow in the tab header looks the same whatever the user does with it. It is only an outline, so nothing shows that the pointer is over it, that a press has registered, or that it acts as a button at all. Give it visible feedback: a light tint of the button colour inside the triangle while the pointer is over it, and a clearly stronger tint while the left button is held. A resting or disabled arrow must keep today's plain outline, and existing mouse event subscribers must still be notified.

The control is called a button, but its face carries no state. The painting code strokes lines between p1, p2 and p3 with myPen and never asks where the pointer is or whether a mouse button is down. The class holds a parameter and a component container, and none of its fields records any interaction. Someone pressing the arrow has only the header's reaction to tell them that the press arrived.

That matters most when the reaction is small or absent, for instance when the tabs are already as far over as they go. An arrow that does not change then looks broken rather than merely at its limit. What I want is the ordinary contract of a button: it answers the pointer, it answers the press, and it goes back to rest afterwards.

I need two facts, whether the pointer is over the control and whether the left button is held on it. I keep them as two booleans instead of one combined state, because they change independently. When a press ends with the pointer still over the arrow, the face should fall back to the hover tint and not to the empty outline. With separate flags that happens by itself, since the release clears only the pressed flag.

The feedback is a fill inside the triangle, drawn before the outline so that the edge keeps its full colour. I considered changing the pen instead, with a thicker or brighter stroke, but a thicker stroke alters the silhouette and a brighter one needs a second colour. A fill leaves the three line calls exactly as they are, which is also the simplest way to guarantee that the resting look does not move.

For the colour I do not want a new setting on TabControlParameter, because that type belongs to the rest of the program and every header would have to supply a value. The pen already carries the button colour, so I take myPen.Color and lower its opacity: 64 out of 255 for hover and 160 out of 255 for a press. The tint therefore follows whatever button colour is configured.

The configured colour might itself be partly transparent. Simply replacing its alpha with 160 could make the inside more solid than the outline around it. I scale instead, multiplying the chosen alpha by the colour's own alpha and dividing by 255. An opaque colour gives exactly 64 and 160; a colour with alpha 100 gives 25 and 62 under integer division, so the fill always stays weaker than the stroke.

Take a black, opaque button colour on a white parent and look at a pixel well inside the triangle. Under the present lines it stays white, 255 per channel, whether the pointer is away, over the arrow or pressing it. Under the new lines it is still 255 at rest, about 191 with the pointer over it, and about 95 while the left button is held. Those three levels are easy to tell apart, and the outline is black in all of them.

The pressed flag is set in OnMouseDown, and only for the left button, since a right press is not what moves tabs. Clearing it in OnMouseUp would be the obvious counterpart, but a press does not always finish with a mouse-up on this control. A dialog opened from a handler, or a switch to another window, can take the capture away, and the arrow would then stay dark. Windows Forms releases the capture when a mouse button comes up, so OnMouseCaptureChanged covers both the normal ending and the interrupted one with a single override.

One consequence is that dragging off the arrow with the button still held keeps the strong tint until the release. A system button lifts in that situation. Matching it would mean tracking every mouse move against the bounds, which I do not think a small arrow deserves, and the tint does go away as soon as the press is over.

Disabling needs its own handling. The arrow may be disabled while the pointer rests on it, possibly from inside its own click handler, and I do not want to depend on a later leave message to clean up. OnEnabledChanged clears both flags before calling the base method, so whatever is painted next is the plain outline. If the arrow is enabled again with the pointer still on top, the hover tint probably returns only after the pointer leaves and comes back; I accept that, because the opposite mistake, a tint left behind on an inactive arrow, is worse.

Each override changes the state, calls Invalidate and then calls its base method. The base calls are essential, because they raise the public events that the header probably subscribes to. The state comes first so that a handler which disables the arrow has the last word: its OnEnabledChanged runs after the pressed flag was set and wipes it. Were the order reversed, the flag would be set again on a button that had just been disabled.

Repeated tinting must not build up. The fill is semi-transparent, so painting it over its own earlier result would darken it on every pass. The control is set up for user painting with a transparent back colour and double buffering, so each full repaint should start again from the parent's background. That is worth confirming on screen by moving the pointer in and out several times.

For callers nothing changes in shape. The header constructs the button with its TabControlParameter and assigns Size, and both keep working, since the constructor and the property are left alone. The one thing they will notice is the requested one: the arrow repaints and shows a tint in response to the mouse. I also extend the class comment, because a description that speaks only of an outline would leave a reader wondering where the fill comes from.

A test can host the button on a white form with a black button colour, render it to a bitmap and sample a pixel in the middle of the triangle. It should pin down the untouched colour at rest, a darker value after enter, a darker one still after a left press, the hover value again once the capture is lost, and the resting colour after leave. Two further cases matter: a right press must leave the hover value alone, and disabling during a press must bring back the plain outline. A last check is that MouseEnter, MouseLeave and MouseDown subscribers each still get their call.

@@ -4,7 +4,9 @@
  * container and stores the parameter, and only then runs Initialize, which turns on
  * double-buffered user painting. Every later paint reads the parameter, so it must not be null
  * when the control is first drawn. OnPaint draws the triangle before base painting raises any
- * Paint handlers.
+ * Paint handlers. The inside of the triangle stays empty at rest. It gets a light tint of the
+ * button color while the pointer is over the control and a stronger one while the left mouse
+ * button is held. A disabled control always shows the outline alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,19 @@
   {
     private TabControlParameter
       _tabControlParameter;
+
+    // Opacity of the tint inside the triangle, out of 255.
+    private const int
+      FillAlpha_Hover = 64;
+
+    private const int
+      FillAlpha_Pressed = 160;
+
+    private bool
+      _isMouseOver;
+
+    private bool
+      _isPressed;
 
     private System.ComponentModel.IContainer
       components;
@@ -72,6 +87,64 @@
     {
     }
 
+    // The mouse overrides set the state before calling the base method, so a handler that disables
+    // the control has the last word on how it looks.
+    protected override void
+      OnMouseEnter(
+        System.EventArgs e
+      )
+    {
+      _isMouseOver = true;
+      Invalidate();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void
+      OnMouseLeave(
+        System.EventArgs e
+      )
+    {
+      _isMouseOver = false;
+      Invalidate();
+      base.OnMouseLeave(e);
+    }
+
+    protected override void
+      OnMouseDown(
+        MouseEventArgs e
+      )
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        _isPressed = true;
+        Invalidate();
+      }
+      base.OnMouseDown(e);
+    }
+
+    // The capture ends on a normal release and also when another window takes it away, so a press
+    // that is interrupted does not leave the triangle dark.
+    protected override void
+      OnMouseCaptureChanged(
+        System.EventArgs e
+      )
+    {
+      _isPressed = false;
+      Invalidate();
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void
+      OnEnabledChanged(
+        System.EventArgs e
+      )
+    {
+      _isMouseOver = false;
+      _isPressed = false;
+      Invalidate();
+      base.OnEnabledChanged(e);
+    }
+
     protected override
       void
       OnPaint(
@@ -85,6 +158,17 @@
       base.OnPaint(
         e
       );
+    }
+
+    // Zero means that the triangle is not filled at all.
+    private int
+      GetFillAlpha()
+    {
+      if (_isPressed)
+      {
+        return FillAlpha_Pressed;
+      }
+      return _isMouseOver ? FillAlpha_Hover : 0;
     }
 
     private
@@ -153,6 +237,15 @@
               , rectangle_Main.
                   Bottom
             );
+
+        // The tint goes first, so the outline on top of it keeps its full color.
+        FillTriangle(
+          g
+          , myPen.Color
+          , p1
+          , p2
+          , p3
+        );
 
         g.DrawLine(
           myPen
@@ -174,6 +267,30 @@
       }
     }
 
+    private void
+      FillTriangle(
+        Graphics g
+        , Color color
+        , params Point[] points
+      )
+    {
+      // Scaling by the color's own alpha keeps the tint weaker than a translucent outline.
+      int fillAlpha =
+        GetFillAlpha() * color.A / 255;
+      if (fillAlpha == 0)
+      {
+        return;
+      }
+
+      using (
+        Brush myBrush =
+          new SolidBrush(Color.FromArgb(fillAlpha, color))
+      )
+      {
+        g.FillPolygon(myBrush, points);
+      }
+    }
+
     protected override
       void
       Dispose(
